Tapping a book in the selection table only makes the table redo its layout; the screen that owns the table never learns which book was picked. Let the owner find out which book was tapped, while screens that don't ask for this keep working as they do now.

The source holds the owning view in myView and the books in currentBooks, but nothing it exposes carries a choice back. When a row is tapped, the handling ends with an empty BeginUpdates and EndUpdates pair, which makes the table query its row heights and lay out again. After that the method simply finishes, without looking up a book or notifying anyone. For a list whose purpose is choosing a book, that is the missing half.

I could call a method on myView directly, since the reference is already there. That would require a new member on SAOBookSelectView and tie the behaviour to that one class. An event on the source, carrying the SAOBookObject, lets the owner subscribe if it wants to and leaves the constructor and the currentBooks field alone. Passing the book rather than a row number also spares the owner from repeating the lookup. The owner creates the source with itself and assigns the shared list from DataManager, and both of those statements keep compiling and behaving the same.

Timing matters more than the lookup. A handler will probably navigate away or reload the table, and doing that between BeginUpdates and EndUpdates would be risky, so the event has to come after the pair has closed. With no subscriber, the code should return before touching the list, so an owner that ignores the event sees no new behaviour. The index goes straight into currentBooks. That relies on the list still matching what the table last loaded, so an owner that swaps the list has to reload the table.

Take three books and a tap on row 1. Today the table lays itself out again and nothing else follows. With a handler attached, the same layout pass happens and the handler then receives currentBooks[1], once. With no handler, the result is the same as today. A test should pin down both cases, and also check that a tap on row 0 delivers the first book.

@@ -17,6 +17,10 @@
     {
         public SAOBookSelectView myView;
         public List<SAOBookObject> currentBooks = new List<SAOBookObject>();
+
+        // Raised with the tapped book each time a row is selected. Attaching a handler is optional;
+        // without one a tap only makes the table relayout.
+        public event Action<SAOBookObject> BookSelected;
 
         public SAOBookSelectTableDataSource(SAOBookSelectView view)
         {
@@ -67,6 +71,22 @@
             // relayout without reloading any cells.
             tableView.BeginUpdates();
             tableView.EndUpdates();
+
+            // Raised last, once the update pair has closed, so that a handler is free to reload
+            // the table or navigate away.
+            RaiseBookSelected(indexPath);
+        }
+
+        private void RaiseBookSelected(NSIndexPath indexPath)
+        {
+            Action<SAOBookObject> handler = BookSelected;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Relies on currentBooks still matching what the table last loaded, as GetCell does.
+            handler(currentBooks[indexPath.Row]);
         }
 
         public override nfloat GetHeightForRow(UITableView tableView, NSIndexPath indexPath)
